Give callers a way to hand back the unused slots of a pointer array without losing its contents. Today growth adds half the capacity again, and emptying a FileInformation array keeps all of its storage, so an array that was large once holds that memory until it is released completely. This should be possible on request for the Session, FileInformation and MetaDataPage arrays. The elements and their order stay the same, an empty array ends up owning no buffer, and an array with nothing unused is left alone. If memory for the smaller block cannot be had, the array must stay exactly as it was.

The arrays here carry a three-word header: the first element, one past the last element, and one past the allocated storage. The gap between the second and third words is memory that is paid for and not used. Two things open that gap. The growth rule takes capacity plus half of it unless the requested count is larger, and dtz empties a FileInformation array by setting last back to first while the buffer stays allocated.

Keeping the storage is a sensible default, because an array that is refilled soon does not have to allocate again. What is missing is the step in between. A caller who knows that an array has reached its final size, or that a large batch is over, has only two states to choose from here: keep everything, or release the whole array and lose its contents. I want a third, explicit one that keeps the elements and drops the slack.

The growth comment supplies a handy example: an array of capacity 10 that needs 12 slots goes to 15. Say its first word is 0x1000, last is 0x1030 and end is 0x103C. Twelve slots are in use and three are not, and under the present lines those 12 bytes stay allocated as long as the buffer lives. After trimming, with a new block at 0x5000 for instance, 0x30 bytes are moved, first is 0x5000, and last and end are both 0x5030. The twelve pointers are the same and in the same order.

The second example is the emptied array. Suppose a FileInformation array has room for 1000 slots and dtz runs on it. Last equals first, yet 4000 bytes remain allocated. Trimming finds a byte count of 0, requests no block, frees the old one and writes 0 to all three words. That is the state the release helpers read as owning no buffer, so a later release does nothing, and the next growth takes exactly the count it is asked for.

I put the work in one routine on the bare header and give each of the three array types a thin entry point. Much of this file repeats a body per element type, but here the type has no influence: only the three words and a run of 4-byte slots matter, and eks already takes the header as a std._Container_base0 pointer. Three copies of an allocate, move and free sequence would be three chances to get the order wrong. The typed entry points keep callers free of casts and show which arrays the operation is meant for.

I considered trimming inside dtz, or making growth exact, and reject both. The first would take away the kept capacity that the comment on dtz promises, and the second would turn every append into a move of the whole array. Trimming also has a cost of its own: an array trimmed to 12 slots that then needs a thirteenth grows to 18 and moves its elements once more. Only the caller can judge whether that is worth it, so nothing calls it automatically.

The order of steps matters most when memory is short. The new block is requested before the header or the old buffer is touched, and if @new returns null the routine simply returns. The allocation helpers call ekj in that situation, but they have no usable result without the memory. Here the array is still complete and valid, so failing to shrink it is no reason to raise an error. The opening comment of the file describes the ekj rule, so it has to mention this difference.

When last equals end there is nothing to give back, and the routine leaves before doing anything. That covers a full array, and also a header whose three words are all 0, so there is no needless allocation and no free of address 0. In every other case eks runs before the buffer is freed, as its comment describes for the release helpers, and that comment should now name this use as well.

Callers must know one consequence: the slots move. Any iterator or slot address taken earlier points into freed memory afterwards, so it has to be fetched again. The Session, FileInformation and MetaDataPage objects themselves are not touched, since only the pointers to them are moved. Existing behaviour is unaffected, because the signatures of eks, ekj and delete, which several other parts of Module1 call, stay as they are. I leave the BatchLog and BatchLogItem arrays out; the shared routine would probably suit them too if a need arises.

A test should pin down four states for each type: some slots unused, none unused, empty with a buffer, and all words zero. For the first it should compare the pointers before and after and check that last equals end. For the second it should check that the first word has not changed. If @new can be made to return null in a test, the header should come back with the same three words.

@@ -5,7 +5,8 @@
  * differences shifted right by 2. Allocation helpers request count*4 bytes through @new and call
  * ekj when the count is over 1073741823 or @new returns null. Release helpers call eks, free the
  * buffer through delete and zero all three words, and range copies go through the imported
- * memmove.
+ * memmove. Trimming moves the elements to a block of exactly their size and frees the old one; if
+ * @new returns null for that block, ekj is not called and the array keeps its present storage.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -66,11 +67,44 @@
 	internal unsafe static extern void delete(void* p0);
 
 	/// <summary>
-	/// Called on an array header before its buffer is freed (dtq, dua) or before the array is
-	/// emptied (dtz).
+	/// Called on an array header before its buffer is freed (dtq, dua), before the array is
+	/// emptied (dtz) or before its elements' old block is given up (trimHeader).
 	/// </summary>
 	[DllImport("", CallingConvention = CallingConvention.ThisCall, EntryPoint = "", SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void eks(std._Container_base0* p0);
+
+	/// <summary>
+	/// Shared body of the trimStorage overloads. Moves the used slots into a block of exactly their
+	/// size, so that last equals end afterwards. An empty array ends with all three words 0. Slot
+	/// addresses and iterators taken before the call are stale once the block has moved.
+	/// </summary>
+	internal unsafe static void trimHeader(std._Container_base0* c)
+	{
+		int first = *(int*)c;
+		int last = *(int*)((nint)c + 4);
+		// With last equal to end no slot is unused; a zeroed header stops here as well.
+		if (last == *(int*)((nint)c + 8))
+		{
+			return;
+		}
+		uint byteCount = (uint)(last - first);
+		void* memory = null;
+		if (byteCount != 0u)
+		{
+			memory = @new(byteCount);
+			// The array is still valid at its present size, so a failed request changes nothing.
+			if (memory == null)
+			{
+				return;
+			}
+			memmove(memory, (void*)first, byteCount);
+		}
+		eks(c);
+		delete((void*)first);
+		*(int*)c = (int)memory;
+		*(int*)((nint)c + 4) = (int)memory + (int)byteCount;
+		*(int*)((nint)c + 8) = (int)memory + (int)byteCount;
+	}
 
 	/// <summary>
 	/// Releases a Session pointer array's storage. The first-element word is nonzero only while a
@@ -233,12 +267,20 @@
 
 	/// <summary>
 	/// Empties the FileInformation array without freeing it: last is set back to first, so the
-	/// count becomes 0 while capacity (end - first) is kept.
+	/// count becomes 0 while capacity (end - first) is kept until trimStorage or dua gives it back.
 	/// </summary>
 	internal unsafe static void dtz(std.mm* c)
 	{
 		eks((std._Container_base0*)c);
 		*(int*)((nint)c + 4) = *(int*)c;
+	}
+
+	/// <summary>
+	/// Gives back the unused slots of the FileInformation array and keeps its elements.
+	/// </summary>
+	internal unsafe static void trimStorage(std.mm* c)
+	{
+		trimHeader((std._Container_base0*)c);
 	}
 
 	/// <summary>
@@ -562,6 +604,14 @@
 	internal unsafe static uint dvk(std.mg* c)
 	{
 		return 1073741823u;
+	}
+
+	/// <summary>
+	/// Gives back the unused slots of the MetaDataPage array and keeps its elements.
+	/// </summary>
+	internal unsafe static void trimStorage(std.mg* c)
+	{
+		trimHeader((std._Container_base0*)c);
 	}
 
 	/// <summary>
@@ -634,6 +684,14 @@
 	}
 
 	/// <summary>
+	/// Gives back the unused slots of the Session array and keeps its elements.
+	/// </summary>
+	internal unsafe static void trimStorage(std.mj* c)
+	{
+		trimHeader((std._Container_base0*)c);
+	}
+
+	/// <summary>
 	/// Same 1.5x growth rule and limit handling as dvl, for the Session array.
 	/// </summary>
 	internal unsafe static uint dvs(std.mj* c, uint _Count)
